With VIP active, the results screen raises both the score and the coins, but only the total that the board boosts counts up in the last bonus animation. The other label keeps its figure from before the VIP bonus, so the player reads less than the run is worth. Both labels should end on the real totals when VIP applies. Runs without VIP should look as they do now.

When VIP is enabled, Flow works out two extra amounts: vipAddScore from baseScore, and vipAddCoins from baseCoins, rounded up. So the bonus concerns both totals. The last bonus compound, however, is built around a single target: one bounce on targetPivot, one board pivot flight, and one numberMethod. Whichever label is not the target has no animation there, and nothing in that compound writes its text. The branches that pick the target probably add both VIP amounts to finalScore and finalCoins, which makes this a display fault and not an arithmetic one.

Take a VIP share of 0.3, 57 base coins and a board that boosts score. vipAddCoins is 57 times 0.3, or 17.1, rounded up to 18, so finalCoins is 75, yet the coins label still reads 57 after the compound. With the new lines it counts from 57 to 75. Conversely, with a coin board, a baseScore of 1000 and a rankScore of 1300, the VIP part is 300 and finalScore is 1600. The score label stays at 1300 today and reaches 1600 afterwards.

I leave numberMethod and targetPivot as they are and derive the second animation from them: if the target is scoreBouncePivot, the other label is the coins label, otherwise it is the score label. That avoids repeating a second assignment in every board branch. Simply writing the final text after the compound would be shorter, but the number would jump without any cue while its neighbour bounces and counts. Sending the VIP pivot to the other label is also possible, but it adds another step to the sequence and leaves that pivot's scale to be restored for the next showing. Running the second count inside the same SkippableCompound keeps the length of the sequence and makes a skip complete it too.

Without VIP the other total should not move, and bouncing an unchanged label would be a visible regression. AnimateOtherTotal therefore compares the rounded-up values, which are what the labels show, and stops when they match. It waits first and compares afterwards, so it never finishes on its very first step; I don't want to rely on how Compound treats an enumerator that ends at once. The bounce replayed after a skip still covers only targetPivot. The other label already holds its final number by then, so I leave that alone.

Tests should cover VIP with a score board and VIP with a coin board, checking that both labels equal the formatted finalScore and finalCoins, once played through and once skipped. A run without VIP should pin that the other label keeps its text. Existing tests compare FinalScoreAfterGameOverView with a formula that includes a 0.3 term, and the score label with one that has no such term; neither formula needs to change, because I only read the totals and never alter them.

@@ -330,7 +330,8 @@
 		if (game.Director.UserSettings.vip.EnableVip)
 		{
 			// The VIP bonus is taken from baseScore and baseCoins, not from the rank-boosted
-			// score, and the coin part is rounded up.
+			// score, and the coin part is rounded up. Both totals receive it, whichever of them the
+			// board boosts, so both labels have to count up below.
 			vipAddScore = baseScore * VipManager.addScore;
 			vipAddCoins = Mathf.CeilToInt(baseCoins * VipManager.addScore);
 		}
@@ -383,13 +384,20 @@
 
         }
 
+		// The label that the board pivot does not fly to can still change, because the VIP bonus
+		// raises both totals.
+		IEnumerator otherNumberMethod = targetPivot == scoreBouncePivot
+			? AnimateOtherTotal(coinsLabel, coinBouncePivot, baseCoins, finalCoins, duration * 0.8f)
+			: AnimateOtherTotal(scoreLabel, scoreBouncePivot, rankScore, finalScore, duration * 0.8f);
+
 		// The board pivot flies to whichever label the branch chose and is counted into it,
-		// following the same timing as the rank step.
+		// following the same timing as the rank step. The other label counts up alongside.
 		yield return SkippableCompound(
             FiberHelper.Combine(FiberHelper.Wait(duration * 0.8f), FiberAnimations.ScaleTransform(targetPivot, Vector3.zero, Vector3.one, bounceCurve, 0.3f)),
 			FiberAnimations.ScaleTransform(boardPivot, Vector3.one, Vector3.zero, AnimationCurve.EaseInOut(0, 0, 1, 1), duration),
 			AnimatePivot(boardPivot, targetPivot, 560, AnimationCurve.EaseInOut(0, 0, 1, 1), duration),
             numberMethod,
+            otherNumberMethod,
         	FiberAnimations.TimedEvent(duration * 0.8f, delegate() {
                 game.Director.Sounds.bonusScoreImpact.Play();
             }));
@@ -601,6 +609,24 @@
 		}
 
 		label.text = Language.FormatNumber(Mathf.CeilToInt(dest));
+	}
+
+	/// <summary>
+	/// Waits for delay, then bounces the pivot while the label counts from source to dest. The
+	/// label is left alone when both round up to the same number.
+	/// </summary>
+	IEnumerator AnimateOtherTotal(UILabel label, Transform bouncePivot, float source, float dest, float delay)
+	{
+		yield return FiberHelper.Wait(delay);
+
+		if (Mathf.CeilToInt(source) == Mathf.CeilToInt(dest))
+		{
+			yield break;
+		}
+
+		yield return FiberHelper.Compound(
+			FiberAnimations.ScaleTransform(bouncePivot, Vector3.zero, Vector3.one, bounceCurve, 0.3f),
+			AnimateNumber(label, source, dest, AnimationCurve.EaseInOut(0, 0, 1, 1), 0.6f));
 	}
 
     /// <summary>
